Adding a value to one of the ordered HouseDict lists always requires the caller to supply a position. The most common wish is simply to put the new value last, but nothing here says which number that is, so callers must work it out themselves, and a wrong guess drops the value into the middle of the list or ties it with another. Please make it possible to add a value at the end of its type's list without giving a number, and to ask which position comes next for a type. Adding with an explicit position must keep working as it does now.

HouseDict keeps ordered value lists grouped by TypeId, and the only way to add a row is AddHouseDict, whose signature takes a TypeId, a TypeValue and an int OrderId. The order number is mandatory and is documented only as 排序编号, with no hint of how to choose one. The admin page ManageOtherType passes its own OrderID in that third argument, so the burden of knowing the right number sits outside the class that owns the ordering.

The need follows from that. Whoever wants a value at the end must know the highest OrderId in use for that type, and the read side only offers whole lists. A caller can fetch a table and look through it, but every caller would then repeat the same small calculation, including the case where the type has no rows yet. The class already talks to the table, so the calculation belongs here.

I split it into two public pieces. GetNextOrderId answers the question on its own, which suits a form that wants to prefill the order box, and AddHouseDictToEnd uses that answer to do the insert. I considered treating zero or a negative OrderId passed to AddHouseDict as "put it last", but those are legal ints that a caller may already pass on purpose, and giving them a new meaning would quietly change where such rows land. A separately named method leaves the three-argument call exactly as it is.

For the lookup I let the database compute MAX(OrderId) for the type instead of loading the list and reading its last row. A row with no OrderId is skipped by MAX, so it cannot disturb the result. When the type has no rows, or none with a number, the scalar comes back as DBNull, and I return 1 so that a new list starts there. I test for null as well, since that costs nothing. Convert.ToInt32 is used rather than a direct cast because the numeric type the provider hands back for the column may not be exactly Int32.

Take a type CX holding order numbers 1, 2 and 5. Today a caller who counts three rows and passes 4 asks for a place before the entry numbered 5, not the end; only a number above 5 is right. With the new lines GetNextOrderId("CX") gives 6, and AddHouseDictToEnd("CX", "A") hands 6 to AddHouseDict. For a type with no rows at all, the answer is 1. Gaps are left alone: the result is the maximum plus one, not the first free number, because a free number in the middle would not mean last.

AddHouseDictToEnd delegates rather than building its own insert, so the duplicate check and argument checks in AddHouseDict apply to it without being repeated. A pair that already exists yields -1, as the new doc comment says, and the existing row is not moved. The price is one lookup that goes unused in that case, which is acceptable for an occasional admin action. A null typeId is looked up as an empty string, and AddHouseDict still gets the original argument to judge.

Two limits deserve a word. If two people append to the same type at the same moment, both may read the same maximum and store equal numbers; that is a tie in the ordering, probably harmless for lists edited this rarely, so I note it in a comment and do not bring in a transaction. If the highest number is already int.MaxValue, adding one would wrap to a negative value and put the new entry first, so the addition is checked and throws OverflowException instead.

A test should pin the next number for a type with gaps, for an empty type, and for a type whose neighbours have higher numbers, to prove the filter on TypeId holds. It should also append two values in a row and confirm they come back last in the order added, and append a duplicate and expect -1. Beyond the code, the header comment needs a sentence on the new path, and the OrderId parameter's description should point to GetNextOrderId, so that someone reading AddHouseDict finds it.

@@ -1,7 +1,8 @@
 /*
  * Reads and adds rows of the HouseDict table, which stores ordered value lists grouped by TypeId.
  * GetDictList backs the three fixed-code list helpers, and AddHouseDict calls IsExistHouseDict
- * first so the same TypeId/TypeValue pair is not inserted twice.
+ * first so the same TypeId/TypeValue pair is not inserted twice. AddHouseDictToEnd goes through
+ * AddHouseDict as well, but takes the position from GetNextOrderId instead of from the caller.
  */
 using System;
 using System.Data;
@@ -33,6 +34,26 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取指定类型字典末尾的下一个排序编号
+        /// </summary>
+        /// <param name="typeId">字典Id</param>
+        /// <returns>最大排序编号加1；该类型没有排序编号时返回1</returns>
+        public static int GetNextOrderId(string typeId)
+        {
+            string sqlStr = "SELECT MAX(OrderId) AS M FROM HouseDict WHERE TypeId = ?;";
+            string strConn = Config.GetConnectionString();
+            OleDbParameter[] parms = new OleDbParameter[] { new OleDbParameter("?", typeId ?? string.Empty) };
+            object maxOrderId = AccessHelper.ExecuteScalar(strConn, CommandType.Text, sqlStr, parms);
+            // MAX over no rows yields DBNull, so the first entry of a type gets number 1.
+            if (maxOrderId == null || maxOrderId == DBNull.Value)
+            {
+                return 1;
+            }
+            // checked: a wrapped negative number would sort first instead of last.
+            return checked(Convert.ToInt32(maxOrderId) + 1);
+        }
+
         public static DataTable GetCXList()
         {
             // Each helper passes a fixed type code; the rows returned depend entirely on what is
@@ -55,7 +76,7 @@
         /// </summary>
         /// <param name="TypeId">类型id</param>
         /// <param name="TypeValue">值</param>
-        /// <param name="OrderId">排序编号</param>
+        /// <param name="OrderId">排序编号，末尾编号可由 GetNextOrderId 获取</param>
         /// <returns>状态值</returns>
         public static int AddHouseDict(string TypeId, string TypeValue, int OrderId)
         {
@@ -83,6 +104,20 @@
         }
 
         /// <summary>
+        /// 添加房屋字典到该类型列表的末尾
+        /// </summary>
+        /// <param name="TypeId">类型id</param>
+        /// <param name="TypeValue">值</param>
+        /// <returns>状态值，与 AddHouseDict 相同（-1:已经存在）</returns>
+        public static int AddHouseDictToEnd(string TypeId, string TypeValue)
+        {
+            // The lookup and the insert are separate statements, so two simultaneous calls for
+            // one type can end up with the same OrderId.
+            int orderId = GetNextOrderId(TypeId);
+            return AddHouseDict(TypeId, TypeValue, orderId);
+        }
+
+        /// <summary>
         /// 判断字典是否已经重复
         /// </summary>
         /// <param name="TypeId">类型编号</param>
